Organizing the reserved storage is all or nothing to observe: the only way to learn what will happen to the registered folders is to start moving them. If one folder has a missing vault, a changed identity or an occupied destination, that surfaces only when the run reaches it, perhaps after earlier folders have already moved.

An administrator should be able to ask beforehand, for every registered folder, whether it is already in place, will be skipped, will be moved, has an interrupted move waiting, or is blocked and why. Asking must change nothing on disk, and the real run must behave as today.

Run handles one record at a time and mixes three concerns in the same stretch of code: deciding whether a folder needs moving, verifying that it may be moved, and doing it. A record already at its destination only gets prepare again. Otherwise the legacy paths are worked out, records that do not match them are passed over, the storage is looked up, validate is called, identities are compared, CheckTargets runs, and then prepare, the vacancy test and the journal follow. Every refusal is an exception thrown from the middle of that sequence.

The consequence is that the decision cannot be obtained without the action. Take two encrypted folders, both still at their legacy paths and with matching identities, where the second one's destination storage directory already exists. Today the first folder gets its ticket, its journal and its move, and only then does the second throw "O destino reservado já existe. Os dados não foram mesclados." No data is lost, but the administrator learns of the conflict with half of the work done, and learns of only one conflict per attempt.

What I want is a read-only question that gives the same answer Run would act on. With the new method, Preview, the same two folders give two entries: the first with status Ready and an empty Problem, the second with status Blocked and that same message as its Problem. Neither folder is touched, no journal exists afterwards, and a third folder would still be examined because a refusal is recorded on its folder and the scan goes on.

The tempting shortcut is a dry-run flag on Run that skips the writes. I decide against it for two reasons. Run returns nothing, so the answer would have to travel through the log callback as text, and a flag that turns a moving operation into a harmless one is easy to get wrong at a call site. Copying the checks into a second method is no better, because the two lists of conditions would drift and the preview would eventually promise something Run refuses.

So I split the sequence where it naturally divides. Everything from the legacy paths down to CheckTargets goes into Plan, which returns a finished StorageMoveTicket, or null when there is nothing to move. Run calls Plan, continues on null, and carries on with prepare exactly where it did before. The ticket is now built before prepare instead of after it, but it is only an object holding values already computed, so that shift has no effect on disk or on which exception comes first.

The vacancy test cannot go into Plan, because Run deliberately performs it after prepare, and the comment there says so. It becomes CheckVacant, which Run still calls at that same point. Preview calls it straight after Plan, since it never calls prepare. Testing earlier is sound for a preview: a reserved directory that does not exist yet simply means the destinations inside it do not exist either. What Preview cannot foresee is a failure inside prepare itself, such as a refused permission, and I accept that, because running prepare would break the promise of changing nothing.

An interrupted move needs its own treatment. The header comment says that a journal left behind is finished by the next Recover or Run, so Preview must not finish it. But it must not judge that folder by the ordinary rules either: the storage may already sit at the target while the registry still names the source, and the ordinary checks would then report a vanished vault. I take the reading of the journal out of Recover into ReadTicket, with the same link check, the same 64 KiB limit and the same errors, and Preview reports the folder whose Id matches the ticket as Interrupted before applying any other test. That status says only that a journal waits; Recover still compares the ticket with the registry when it really resumes.

Some failures belong to no folder. An unreadable journal, an unreadable registry, or a journal whose Id matches no record leaves Preview without an entry to attach the problem to, so these still throw. Returning a tidy list in those cases would suggest that the run can start when it cannot.

Within a folder I catch every exception rather than a chosen few. resolve, validate and identity are delegates handed in by the caller, so their exception types are not fixed here, and an access error from the identity lookup is just as much a reason for the run to stop as an IOException. The message goes into Problem unchanged, so the preview and the real run speak the same words. If resolve itself fails, Target stays empty, because no destination is known by then.

The two quiet outcomes deserve a look as well. For an unencrypted folder whose legacy storage does not exist, the present code just continues; Plan returns null there and Preview says Skipped. For an encrypted folder in the same situation the present code throws "Cofre não encontrado: " followed by the path, and Preview shows that text under Blocked. Records whose paths fit neither layout are Skipped too, and a record already at its destination is Organized, without the extra prepare that Run gives it.

The promise of changing nothing also rests on the delegates. resolve, validate and identity probably only read, judging by their roles, but that still has to be checked where they are supplied. The storage layout class builds its organizer through a private factory method, so showing the result to an administrator will take a small addition there later. Nothing in Run or Recover changes its signature, so what calls them now keeps working.

Tests should pin the agreement between the two paths. With one folder of each kind, Preview should return the entries in registry order with the expected statuses, leave the registry bytes and the directories untouched, create no journal and never call the prepare delegate. A run stopped through the checkpoint hook at "storage-moved" should then preview as Interrupted, with the journal still present, and as Organized once Recover has finished. Finally, for a blocked folder, Problem should equal the message of the exception Run throws for it.

@@ -6,6 +6,7 @@
  * destination rules, saves a copy of the registry, writes a journal ticket and then calls Recover.
  * Recover does the moves from the journal, commits the new paths to the registry and deletes the
  * journal last, so an interrupted journal is finished by the next Recover or Run.
+ * Preview reports what Run would do with each registered folder, without changing anything.
  * UpgradeCompatibility separately rejects registries that have null records or an unrecognized
  * backend.
  */
@@ -48,27 +49,12 @@
                 // The record already points at its destination, so only prepare runs again and
                 // nothing is moved.
                 if (Same(Text(record, "StoragePath"), target.Storage) && Same(Text(record, "StagingPath"), target.Staging)) { prepare(target); continue; }
-                var (source, sourceStaging) = Legacy(record);
-                // Records whose paths match neither the destination nor the legacy layout are left
-                // as they are.
-                if (!Same(Text(record, "StoragePath"), source) || !Same(Text(record, "StagingPath"), sourceStaging)) continue;
-                // A missing vault is an error for encrypted folders. An unencrypted folder with no
-                // storage has nothing to move.
-                if (!Exists(source)) { if (Encrypted(record)) throw new IOException("Cofre não encontrado: " + source); continue; }
-                validate(record);
-                // Encrypted storage is checked against VaultIdentity and its originals against
-                // RootIdentity. Unencrypted storage uses RootIdentity. An empty expected value
-                // always fails.
-                string expected = Text(record, Encrypted(record) ? "VaultIdentity" : "RootIdentity");
-                if (expected.Length == 0 || identity(source) != expected) throw new IOException("A identidade dos dados reservados mudou.");
-                string? stagingIdentity = null;
-                if (sourceStaging.Length > 0 && Exists(sourceStaging)) { stagingIdentity = Text(record, "RootIdentity"); if (stagingIdentity.Length == 0 || identity(sourceStaging) != stagingIdentity) throw new IOException("A identidade dos originais mudou."); }
-                CheckTargets(source, sourceStaging, target);
+                var ticket = Plan(record, target);
+                if (ticket is null) continue;
                 prepare(target);
                 // Moves never merge. After prepare, neither final storage nor staging folder may
                 // exist yet.
-                if (Exists(target.Storage) || (target.Staging.Length > 0 && Exists(target.Staging))) throw new IOException("O destino reservado já existe. Os dados não foram mesclados.");
-                var ticket = new StorageMoveTicket { Id = Text(record, "Id"), Original = Text(record, "Path"), Source = source, SourceStaging = sourceStaging, Target = target.Storage, TargetStaging = target.Staging, Identity = expected, StagingIdentity = stagingIdentity };
+                CheckVacant(target);
                 // The registry snapshot is written before the journal, so whenever a journal
                 // exists, the pre-move registry copy exists too.
                 AtomicWrite(journalFile + ".before.json", File.ReadAllBytes(stateFile));
@@ -78,12 +64,40 @@
                 log?.Invoke("Armazenamento reunido na pasta reservada: " + ticket.Original);
             }
         }
+        /// <summary>
+        /// Tells what Run would do with each registered folder, in registry order, without
+        /// preparing, moving or writing anything. What would stop Run at a folder is reported on
+        /// that folder and the scan goes on. An unusable registry or journal still throws.
+        /// </summary>
+        public IReadOnlyList<StorageMovePreview> Preview()
+        {
+            var pending = ReadTicket();
+            var records = ReadState().OfType<JsonObject>().ToList();
+            if (pending is not null && !records.Any(r => Text(r, "Id") == pending.Id)) throw new InvalidDataException("A pasta da organização pendente não consta no cadastro.");
+            var result = new List<StorageMovePreview>();
+            foreach (var record in records)
+            {
+                string id = Text(record, "Id"), original = Text(record, "Path"), destination = "", problem = "";
+                StorageMoveStatus status;
+                try
+                {
+                    var target = resolve(record);
+                    destination = target.Storage;
+                    // An interrupted move may be half done, so the usual checks do not apply to it.
+                    if (pending is not null && pending.Id == id) status = StorageMoveStatus.Interrupted;
+                    else if (Same(Text(record, "StoragePath"), target.Storage) && Same(Text(record, "StagingPath"), target.Staging)) status = StorageMoveStatus.Organized;
+                    else if (Plan(record, target) is null) status = StorageMoveStatus.Skipped;
+                    else { CheckVacant(target); status = StorageMoveStatus.Ready; }
+                }
+                catch (Exception ex) { status = StorageMoveStatus.Blocked; problem = ex.Message; }
+                result.Add(new StorageMovePreview(id, original, destination, status, problem));
+            }
+            return result;
+        }
         public void Recover()
         {
-            NoLinks(journalFile);
-            if (!File.Exists(journalFile)) return;
-            if (new FileInfo(journalFile).Length > 64 * 1024) throw new InvalidDataException("Registro de organização inválido.");
-            var ticket = System.Text.Json.JsonSerializer.Deserialize<StorageMoveTicket>(File.ReadAllBytes(journalFile)) ?? throw new InvalidDataException("Registro de organização inválido.");
+            var ticket = ReadTicket();
+            if (ticket is null) return;
             var state = ReadState();
             // The Id is matched exactly. If no record matches, recovery stops with data left in
             // place.
@@ -117,6 +131,35 @@
             File.Delete(journalFile);
         }
         /// <summary>
+        /// Returns null when no move is pending. Capped at 64 KiB.
+        /// </summary>
+        private StorageMoveTicket? ReadTicket() { NoLinks(journalFile); if (!File.Exists(journalFile)) return null; if (new FileInfo(journalFile).Length > 64 * 1024) throw new InvalidDataException("Registro de organização inválido."); return System.Text.Json.JsonSerializer.Deserialize<StorageMoveTicket>(File.ReadAllBytes(journalFile)) ?? throw new InvalidDataException("Registro de organização inválido."); }
+        /// <summary>
+        /// Checks a record that is not at its destination and describes its move. Returns null
+        /// when there is nothing to move.
+        /// </summary>
+        private StorageMoveTicket? Plan(JsonObject record, StorageDestinations target)
+        {
+            var (source, sourceStaging) = Legacy(record);
+            // Records whose paths match neither the destination nor the legacy layout are left
+            // as they are.
+            if (!Same(Text(record, "StoragePath"), source) || !Same(Text(record, "StagingPath"), sourceStaging)) return null;
+            // A missing vault is an error for encrypted folders. An unencrypted folder with no
+            // storage has nothing to move.
+            if (!Exists(source)) { if (Encrypted(record)) throw new IOException("Cofre não encontrado: " + source); return null; }
+            validate(record);
+            // Encrypted storage is checked against VaultIdentity and its originals against
+            // RootIdentity. Unencrypted storage uses RootIdentity. An empty expected value
+            // always fails.
+            string expected = Text(record, Encrypted(record) ? "VaultIdentity" : "RootIdentity");
+            if (expected.Length == 0 || identity(source) != expected) throw new IOException("A identidade dos dados reservados mudou.");
+            string? stagingIdentity = null;
+            if (sourceStaging.Length > 0 && Exists(sourceStaging)) { stagingIdentity = Text(record, "RootIdentity"); if (stagingIdentity.Length == 0 || identity(sourceStaging) != stagingIdentity) throw new IOException("A identidade dos originais mudou."); }
+            CheckTargets(source, sourceStaging, target);
+            return new StorageMoveTicket { Id = Text(record, "Id"), Original = Text(record, "Path"), Source = source, SourceStaging = sourceStaging, Target = target.Storage, TargetStaging = target.Staging, Identity = expected, StagingIdentity = stagingIdentity };
+        }
+        private static void CheckVacant(StorageDestinations target) { if (Exists(target.Storage) || (target.Staging.Length > 0 && Exists(target.Staging))) throw new IOException("O destino reservado já existe. Os dados não foram mesclados."); }
+        /// <summary>
         /// Exactly one of source and target must exist. Identity is checked before and after
         /// Directory.Move. When expected is null, neither may exist.
         /// </summary>
@@ -164,6 +207,15 @@
         internal static void AtomicWrite(string path, byte[] bytes)
         { NoLinks(path); string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp"; try { using (var file = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { file.Write(bytes); file.Flush(true); } File.Move(temp, path, true); } finally { if (File.Exists(temp)) File.Delete(temp); } }
     }
+    /// <summary>
+    /// Organized is already at its destination, Skipped has nothing to move, Ready would be moved,
+    /// Interrupted has a journal waiting to be resumed, and Blocked would stop Run.
+    /// </summary>
+    internal enum StorageMoveStatus { Organized, Skipped, Ready, Interrupted, Blocked }
+    /// <summary>
+    /// Problem is "" unless Status is Blocked. Target is "" if the destination is not known.
+    /// </summary>
+    internal sealed record StorageMovePreview(string Id, string Original, string Target, StorageMoveStatus Status, string Problem);
     internal static class UpgradeCompatibility
     {
         /// <summary>
